While a quick-trade row is processing, its overlay is shown, but nothing here stops taps from reaching the controls underneath. Let a view holder opt in to having the visible overlay swallow those taps, so nobody acts on a busy row. Holders that do not opt in must behave as today.

The overlay's only binding here is its Visibility, driven by IsProcessing through MvxVisibilityValueConverter. That controls what the user sees, not what the user can touch. An ordinary Android view that is not clickable and has no touch listener declines the touch, which then goes on to whatever lies beneath it. ProcessingView may already consume touches by itself, which still has to be checked, but nothing at this point asks it to, and a holder cannot request it.

Making the overlay clickable is the smallest remedy. A clickable view consumes a touch even without a click listener, and a view that is not visible gets no touches, so the existing Visibility binding already limits the blocking to the processing period. Binding Clickable to IsProcessing as well would only repeat that. Disabling individual controls would mean listing each of them, and could clash with a click binding that manages the enabled state from its command.

I make it a choice because some rows may want taps to pass through, for example to open details. The choice is a property that starts out false and can be set in an object initializer. QuickTradeMarketViewHolder and QuickTradeNonSwipeViewHolder both construct the helper with three arguments, and those calls keep compiling and keep their behaviour. The value is read once, while the overlay is being bound, so it has to be set before that, and the property's documentation should say so. When it is false I leave Clickable alone instead of writing false, so whatever ProcessingView sets up for itself survives.

With IsProcessing true and the option unset, a tap is treated exactly as now. With the option set, the overlay takes the tap. With IsProcessing false the overlay is hidden and the row responds normally in both cases. A test should pin down those combinations, plus the untouched Clickable value when the option is off.

@@ -75,6 +75,14 @@
 
         #region Public methods
 
+        /// <summary>
+        /// When true, the processing overlay takes every tap that lands on it while it is visible,
+        /// so the controls underneath cannot be used until processing ends. False by default.
+        /// It is read once, when the overlay is bound, so set it before calling
+        /// AddAndBindProcessingView.
+        /// </summary>
+        public bool BlocksTouchesWhileProcessing { get; set; }
+
         public QuickTransactionState TransactionState
         {
             get { return _transactionState; }
@@ -228,6 +236,13 @@
             // The overlay is visible only while IsProcessing is true.
             set.Bind(processingView).For(v => v.Visibility).To(po => po.IsProcessing).WithConversion<MvxVisibilityValueConverter>();
 
+            if (BlocksTouchesWhileProcessing)
+            {
+                // A clickable view consumes touches even without a click listener. A hidden view
+                // receives none, so the row is blocked only while the overlay is visible.
+                processingView.Clickable = true;
+            }
+
             if (_viewHolder is ISwipeMenuViewHolder swipeMenuViewHolder)
             {
                 // Swiping is turned off for as long as processing runs, through the inverted
